When the gate desk clicks Update, the page says too little about what happened. If an entry cannot be saved, the message is a fixed "Record not saved or modified" that names no visitor. When other rows do save, the list also moves to the "In" view. A fully successful save gives no confirmation, and clicking with nothing ticked gives no response.

Each Update click should end in one message: how many entries were saved, how many failed and for which visitors, or that no visitor was ticked. Saving itself should work as it does now.

The update handler works through the ticked rows and calls UpdateInOutTime("I") for each. When that returns false, it calls Message.ShowError with the literal "Record not saved or modified" and carries on. When it succeeds, the row is locked and unticked and blnResult becomes true. After the loop the only use of blnResult is to decide whether drpView moves to "In". So the handler knows exactly which visitor failed and how many were saved, but it throws both facts away.

The loss hurts most in the mixed case. Suppose visitors A, B and C are ticked and B fails. Today the user gets "Record not saved or modified", with no name, and because A and C were saved the view switches to "In". B has no recorded entry, so B probably drops out of the list at the same moment. The user then has to work out from memory who is missing. With the new behaviour the same click gives "1 record(s) not saved or modified: B. 2 record(s) saved."

Two other outcomes are silent today. If A and C are ticked and both save, nothing confirms it apart from the change of view; the new message is "2 record(s) saved." If nothing is ticked, neither branch runs, blnResult stays false and the click appears to do nothing. That case now answers "No visitor is ticked."

I considered simply adding the visitor's name to the existing ShowError call inside the loop. That would still raise one message per failed row, and I would have to check how Message behaves when it is called several times in one request; a later call may well replace an earlier one. It would also leave the success and nothing-ticked cases uncovered. Collecting the outcome in the loop and reporting once afterwards avoids that question. An integer count replaces blnResult, since "at least one saved" is just intSaved > 0, and keeping both would mean two variables for one fact. The wording sits in a small private method so that the save loop stays readable.

Another option is to stay in the current view whenever something fails, so the failed rows remain on screen. I leave that alone: the existing comment says the switch is there so that newly entered visitors show with their recorded time, and that is still wanted after a partial save. Naming the failed visitors gives the user what they need to go back and retry.

The name comes from the cVisiterName cell as rendered, which means it is HTML-encoded text. I keep it encoded rather than decoding it, because the message text probably ends up in script or markup, where a raw quote in a name would cause trouble. One character that encoding leaves alone and that script treats specially is the backslash, so I turn it into its entity. How Message displays entities should still be checked with a name containing an apostrophe. I also keep a separate failure count instead of testing whether the list of names is empty, so a row with a blank name still counts as a failure.

The exception path does not change. If a row throws, control goes to the catch before the summary is reached. The summary call comes after the loop and ahead of the view switch, and it only shows a message, so the condition for switching is the same as before. The method comment and the comment above the save call both need new wording, since a failure no longer reports itself immediately.

Tests should pin down four clicks: all ticked rows saved, some failed, all failed, and none ticked. For the mixed case I would check that there is a single message, that it names only the failed visitors, that the counts are right and that the view still becomes "In". With two failures, D and E, and no success, the text should be "2 record(s) not saved or modified: D, E." with no saved part, and the view should stay where it was.

@@ -395,14 +395,17 @@
     /// <summary>
     /// Saves an entry for each ticked row. It copies the row's cell values and the material and
     /// access-card textboxes into one VisiterLog object, created before the loop, and calls
-    /// UpdateInOutTime("I") for each row.
+    /// UpdateInOutTime("I") for each row. The outcome of all rows is reported in one message after
+    /// the loop.
     /// </summary>
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
         CheckBox l;
         TextBox t1;
         TextBox t2;
-        bool blnResult = false;
+        int intSaved = 0;
+        int intFailed = 0;
+        string strFailed = string.Empty;
 
         objVisiterlog = new BrasaRo.VisiterLog(Convert.ToString(Session["Provider"]));
         try
@@ -452,18 +455,21 @@
 
                     #endregion
 
-                    // A failed save reports an error but does not stop the loop, so later ticked
-                    // rows are still attempted. Rows that saved are locked and unticked.
+                    // A failed save is noted for the closing message but does not stop the loop, so
+                    // later ticked rows are still attempted. Rows that saved are locked and unticked.
                     if (objVisiterlog.UpdateInOutTime("I") == false)
                     {
-                        Message.ShowError(this, "Record not saved or modified", "Error");
+                        // The cell text stays HTML-encoded as rendered. A backslash is not covered
+                        // by that encoding, so it is replaced by its entity.
+                        strFailed += (intFailed > 0 ? ", " : "") + GridView1.Rows[row].Cells[cVisiterName].Text.Replace("\\", "&#92;");
+                        intFailed++;
                     }
                     else
                     {
                         l.Enabled = false;
                         l.Checked = false;
                         GridView1.Rows[row].Cells[0].Enabled = false;
-                        blnResult = true;
+                        intSaved++;
 
                     }
                 }
@@ -473,9 +479,11 @@
             }
 
             #endregion
+            ShowEntryResult(intSaved, intFailed, strFailed);
+
             // After at least one successful save, the view switches to "In" and rebinds, so the
             // newly entered visitors show with their recorded time.
-            if (blnResult)
+            if (intSaved > 0)
             {
 
                 drpView.SelectedValue = "In";
@@ -489,6 +497,33 @@
             // the shared error page.
             GlobalFunctions.gException = objVisiterlog.ex;
             Response.Redirect("~/ErrorPage.aspx", true);
+        }
+    }
+
+    /// <summary>
+    /// Reports one Update click in a single message. Failures are named and take priority, a save
+    /// without failures is confirmed with its count, and a click with no row ticked gets a hint.
+    /// </summary>
+    private void ShowEntryResult(int intSaved, int intFailed, string strFailed)
+    {
+        string strSaved = intSaved.ToString() + " record(s) saved.";
+
+        if (intFailed > 0)
+        {
+            string strMsg = intFailed.ToString() + " record(s) not saved or modified: " + strFailed + ".";
+            if (intSaved > 0)
+            {
+                strMsg = strMsg + " " + strSaved;
+            }
+            Message.ShowError(this, strMsg, "Error");
+        }
+        else if (intSaved > 0)
+        {
+            Message.ShowSuccess(this, strSaved, "Success");
+        }
+        else
+        {
+            Message.ShowInfo(this, "No visitor is ticked.", "Info");
         }
     }
 
